When the date and time wheels are open and the activity is recreated, for example by turning the device, the user loses the pick. The wheels come back on the field's stored value, or on the current time if the field is empty. The calendar form of the same picker is meant to keep the pick.

The wheels should reopen on the date and time they showed before. If they stood on a day the chosen month does not have, they should reopen on that month's last day. The field must still change only when the user presses OK, with the same resulting value as today.

The wheel form picks its starting position from two sources only: the field's value when that is a DateTime, and DateTime.Now otherwise. It never looks at savedInstanceState, although OnCreateView receives it. So whatever the user has turned the wheels to is gone as soon as the view is built again, even though the header comment promises that a recreated dialog shows the pick.

Reading the bundle alone would not be enough, because the pick never gets into it. OnSaveInstanceState writes _year, _month, _day, _hour and _minute, and on the wheel path the columns are parsed into those fields only inside PickerControl_OkButtonClicked, right before Dismiss. While the user is still choosing, nothing copies the wheels into the fields. Both ends need work: the wheels have to be read when state is saved, and the saved values have to win over the field's value when the picker is rebuilt.

The month needs care. The wheel OK handler stores it 1-based, while the header describes the fields as 0-based everywhere else. Saving a 1-based month under the same key would make its meaning depend on which form wrote it, and December would be stored as 12, which becomes 13 for any reader that adds one. I prefer to make the wheel parse follow the 0-based convention and add one where the DateTime is built. The header's exception then goes away, and the meaning of the stored month stays what the calendar form already uses.

I move the column parsing into one method, ReadWheelSelection, which both the OK handler and the save use, so the column order and the "MMM" parsing live in one place. Another way is to subscribe to a selection event on the picker and keep the fields current, as the calendar form does with its change events. The handler already trusts SelectedItem to hold the current columns at the moment a button is pressed, so reading it at save time needs no new event and no unsubscribing. Storing numbers instead of the column texts also means a month name in one language never has to be parsed in another after a locale change.

Take a field holding 5 March 2024 09:00, with the wheels turned to 20 March 14:30 when the device rotates. Under the present lines the new picker gets initialDate from _field.Value and shows 5 March 09:00. With the new lines the save reads year 2024, month 2, day 20, hour 14 and minute 30, and the rebuilt picker starts from 20 March 2024 14:30. The field itself still holds 5 March 09:00 until OK. For a December pick, OK currently parses 12 and passes 12 to the constructor; afterwards it holds 11 and passes 11 + 1, so the resulting value is identical.

The wheels are separate columns, so they can probably rest on a combination such as 31 February. Saving that as it is would make the DateTime built on restore throw, and the user would get a crash from a rotation. I therefore limit the day to the length of the month at save time: 31 February 2024 is stored as 29. I do this only when saving and leave OK alone, because what OK does with an impossible date is a separate question.

The save must touch the wheels only when they exist, so it checks _picker first; without a picker the fields go into the bundle exactly as they do now. On restore I call FixZeroDate after reading the bundle, so a stored day of 0 falls back to today instead of reaching the DateTime constructor. Callers create the fragment with just a Field, and that stays enough.

A test should turn the wheels away from the field's value, recreate the activity, and check both that the wheels show the turned position and that the field is unchanged. It should repeat this with an empty field, with a December pick, and with 31 February. A last case should press OK after a recreation and compare the field's value with the wheels, which pins the month offset.

@@ -4,8 +4,9 @@
  * footer, and OK parses the chosen columns into the field. Otherwise the content comes from
  * OnCreateDialog, an AlertDialog holding a CalendarView and a TimePicker. Their change events keep
  * the year, month, day, hour and minute fields current, and OK turns them into the field's value
- * and notifies the field. Those fields are saved to the bundle so a recreated dialog shows the
- * user's pick. Their month is 0-based as in the Android views, except after the wheel OK path.
+ * and notifies the field. Those fields are saved to the bundle, after being read from the wheels
+ * when these are in use, so a recreated picker of either form shows the user's pick. Their month
+ * is 0-based as in the Android views.
  */
 using System;
 using System.Globalization;
@@ -110,18 +111,28 @@
 				// 2000-pixel-tall screen gives 1200 pixels.
 				_picker.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)(heightInPixels * 0.6));
 
-				// The wheels start on the field's DateTime when it holds one, otherwise on now.
+				// A recreated picker starts on what the wheels showed before. Otherwise they start
+				// on the field's DateTime when it holds one, and on now when it does not.
 				var initialDate = DateTime.Now;
 
-				if (_field.HasValue && _field.Value is DateTime)
+				if (savedInstanceState != null)
+				{
+					_year = savedInstanceState.GetInt(YearKey);
+					_month = savedInstanceState.GetInt(MonthKey);
+					_day = savedInstanceState.GetInt(DayKey);
+					_hour = savedInstanceState.GetInt(HourKey);
+					_minute = savedInstanceState.GetInt(MinuteKey);
+
+					FixZeroDate();
+
+					initialDate = new DateTime(_year, _month + 1, _day, _hour, _minute, 0);
+				}
+				else if (_field.HasValue && _field.Value is DateTime)
 				{
 					initialDate = (DateTime)_field.Value;
-					_picker.SelectedItem = new ObservableCollection<object>(SyncFusionPickerHelper.SetSelectedDate(initialDate, SyncFusionPickerType.DateTime));
-				}
-				else
-				{
-					_picker.SelectedItem = new ObservableCollection<object>(SyncFusionPickerHelper.SetSelectedDate(initialDate, SyncFusionPickerType.DateTime));
-				}
+				}
+
+				_picker.SelectedItem = new ObservableCollection<object>(SyncFusionPickerHelper.SetSelectedDate(initialDate, SyncFusionPickerType.DateTime));
 
 				_picker.IsOpen = true;
 
@@ -138,21 +149,28 @@
 			Dismiss(); // close the picker.
 		}
 
+		private void ReadWheelSelection()
+		{
+			var columns = (_picker.SelectedItem as IList)!;
+
+			// Columns are read by position: the abbreviated month name parsed in the current
+			// culture, then day, year, hour and minute. "Mar" parses to month 3 and is stored
+			// as 2, because the month field is 0-based.
+			_month = DateTime.ParseExact(columns[0].ToString(), "MMM", CultureInfo.CurrentCulture).Month - 1;
+			_day = Int32.Parse(columns[1].ToString());
+			_year = Int32.Parse(columns[2].ToString());
+			_hour = Int32.Parse(columns[3].ToString());
+			_minute = Int32.Parse(columns[4].ToString());
+		}
+
 		private void PickerControl_OkButtonClicked(object sender, EventArgs e)
 		{
-			// Columns are read by position: the abbreviated month name parsed in the current
-			// culture, then day, year, hour and minute. "Mar" gives month 3, which is already
-			// 1-based, so no adjustment is applied when the DateTime is built below.
-			_month = DateTime.ParseExact((_picker.SelectedItem as IList)![0].ToString(), "MMM", CultureInfo.CurrentCulture).Month;
-			_day = Int32.Parse((_picker.SelectedItem as IList)![1].ToString());
-			_year = Int32.Parse((_picker.SelectedItem as IList)![2].ToString());
-			_hour = Int32.Parse((_picker.SelectedItem as IList)![3].ToString());
-			_minute = Int32.Parse((_picker.SelectedItem as IList)![4].ToString());
+			ReadWheelSelection();
 
 			FixZeroDate();
 
 			// Seconds are always 0 for a picked value, and the field is not notified on this path.
-			_field.Value = new DateTime(_year, _month, _day, _hour, _minute, 0);
+			_field.Value = new DateTime(_year, _month + 1, _day, _hour, _minute, 0);
 			Dismiss(); // close the picker.
 		}
 
@@ -319,8 +337,17 @@
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
-			// The saved values come from the dialog's change handlers or from the wheel OK parse,
-			// whichever ran last.
+			// The saved values come from the wheels when they are in use, otherwise from the
+			// dialog's change handlers.
+			if (_picker != null)
+			{
+				ReadWheelSelection();
+
+				// The wheels turn independently, so 31 February is saved as the last day of
+				// February. Otherwise no DateTime could be built from the saved values.
+				_day = Math.Min(_day, DateTime.DaysInMonth(_year, _month + 1));
+			}
+
 			outState.PutInt(YearKey, _year);
 			outState.PutInt(MonthKey, _month);
 			outState.PutInt(DayKey, _day);
